The tray application has no way to keep notifications quiet for a while. Stopping the monitors does not last: the next settings load starts them again, and a notice published by a check already under way still goes straight to the queue. We want a quiet period that a caller can begin, end and query. It must hold through settings loads, discard low-priority notices already waiting, and keep notices that arrive meanwhile until it ends. Ending it should bring the monitors back with the current settings. Nothing changes for anyone who never uses it.

The facade can already silence its monitors: Stop calls Stop on Updates, News, Clock and Nowcast. What it cannot do is keep them silent. Nothing in the object records that somebody asked for quiet, so the request is forgotten as soon as the four calls return.

The line that undoes it is the handler on Settings.Loaded, which calls Update on every load without any condition. The comment above it says that each load restarts or stops the monitors with the new values. That is right for ordinary running, but it means an unrelated preference change is enough to end a silence the user wanted.

There is a second leak. The Notify subscription passes whatever it receives directly to Queue.Enqueue. Stopping a monitor probably prevents its next check but not one already waiting for a response, so a notice can still arrive a moment later. Any other publisher on the same event gets through in the same way.

Take the first case with values. Stop is called at 10:00 and settings are loaded at 10:05. Today the handler runs Update, and since news waits three minutes, the news monitor can be active again from 10:08 if its settings enable it. With a pause begun at 10:00, the load at 10:05 reaches Update, which returns at once. If the pause ends at 11:00, Update runs then, and news is due from about 11:03.

So I need state, and the facade is the right owner for it, because the settings handler, the subscription and the monitors all meet here. I add a read-only Paused flag that starts as false, with Pause and Resume to move it. The setter is private, so the flag cannot change without the work that goes with it, and a tray menu can read it to show the right label.

I considered making Stop itself sticky, with Update refusing to run after it. That changes what Stop means for whoever calls it now, and an explicit Update after Stop would silently do nothing. Stop therefore keeps its present meaning, and Pause is built on top of it. Detaching the Loaded handler during a pause is another option, but it would leave a direct call to Update able to wake everything. A check at the top of Update covers both routes with one condition.

The same check means a settings load during a pause has no immediate effect on the monitors. That is only acceptable if the new values are picked up afterwards, so Resume ends by calling Update. The monitors receive the SettingsFolder when they are built, and the existing comment describes Update as applying the new values, so a clock turned off during the pause should stay off after it.

For notices that arrive during a pause, I have to choose between dropping and holding them. Dropping is shorter, but the update monitor computes its delay from LastChecked, so a discarded version notice might not come round again until the next scheduled check. I hold them instead. With the monitors stopped, I expect only a few late arrivals, so the list should stay small.

As a second example, suppose one notice is published two seconds after the pause begins. Under the present subscription it enters Queue immediately. Under the new one the held list goes from zero entries to one and Queue is not touched. When Resume runs, the entry is enqueued and the list is empty again. Two held notices, A and then B, enter the queue in that order.

Each held entry is an Action that performs the enqueue, which keeps the subscription free of any assumption about the payload beyond Queue.Enqueue accepting it. Publishers may well run on a background thread while the user works in the menu, so the list and the flag change under one lock. Without it, a notice could see the pause as active, Resume could empty the list, and the notice would then be stored with nothing left to release it. The calls to Queue.Enqueue happen outside the lock, because the queue may notify a view and I do not want to hold a lock across that.

Notices already in the queue when the pause begins need a decision too. A backlog of headlines could otherwise keep appearing for some time after the user asked for quiet. Pause therefore clears the low-priority ones through Queue.Clear and leaves everything else in place. The cost is that those headlines are gone, not postponed, and that a more important notice already queued can still appear. I think that is the right balance, and the comment on Pause says so.

Repeated calls must be harmless. A second Pause returns before stopping or clearing anything. A Resume without a pause also returns immediately, which matters because calling Update there would needlessly reset the startup delays of running monitors. One narrow overlap remains: an Update that has passed its check on one thread just as Pause begins on another could restart a monitor. Settings loads and menu actions probably share the user interface thread, so I accept that, but it is worth checking when the menu is wired up.

The presenter builds the facade from a queue, the settings and the event aggregator, and the constructor signature does not change. As Paused is false until someone calls Pause, a notice goes to the queue as before and Update proceeds as before. The comment on the Loaded handler does become incomplete, so it has to mention the pause, and the summary of Update needs the same qualification. I leave out a timed pause: it would need a timer and a decision about which thread resumes, and a caller that wants one can build it on these two methods.

Tests should pin down that raising Loaded during a pause does not restart the monitors, and that Resume does. They should publish two notices while paused, check that neither reaches the queue, then resume and check that both do, in order and once only. A queue with one low-priority and one higher-priority notice should keep only the second after Pause. Finally, calling Resume on a fresh facade should leave the monitors untouched, and a notice published without any pause should be queued immediately.

@@ -39,7 +39,8 @@
             Queue = queue;
 
             Settings = settings;
-            // Every settings load restarts or stops the monitors with the new values.
+            // Every settings load restarts or stops the monitors with the new values. During a
+            // pause the load has no effect on them, and Resume applies the values instead.
             Settings.Loaded += (s, e) => Update();
 
             // With no saved remote settings a fresh instance is used, so LastChecked starts at its
@@ -49,7 +50,20 @@
             EventAggregator = events;
             // GetEvents is dereferenced without a null check, so a foreign aggregator type throws
             // here.
-            EventAggregator.GetEvents().Notify.Subscribe(x => { Queue.Enqueue(x); });
+            EventAggregator.GetEvents().Notify.Subscribe(x =>
+            {
+                // A check already under way can still publish after the monitors have stopped, so
+                // its notice is held until the pause ends.
+                lock (_held)
+                {
+                    if (Paused)
+                    {
+                        _held.Add(() => Queue.Enqueue(x));
+                        return;
+                    }
+                }
+                Queue.Enqueue(x);
+            });
 
             // The update monitor gets the same RemoteSettings instance this facade exposes.
             Updates = new UpdateMonitor(settings, RemoteSettings, events);
@@ -151,6 +165,17 @@
         /* ------------------------------------------------------------------ */
         public MonitorBase Nowcast { get; }
 
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Paused
+        ///
+        /// <summary>
+        /// Gets a value indicating whether notifications are paused.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public bool Paused { get; private set; }
+
         #endregion
 
         #region Methods
@@ -174,15 +199,69 @@
 
         /* ------------------------------------------------------------------ */
         ///
+        /// Pause
+        ///
+        /// <summary>
+        /// Stops all monitors until the Resume method is called, even if
+        /// the settings are loaded in the meantime. Queued low-priority
+        /// notices are discarded, other queued notices are kept.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public void Pause()
+        {
+            lock (_held)
+            {
+                if (Paused) return;
+                Paused = true;
+            }
+
+            Stop();
+            // A backlog of headlines would otherwise keep appearing during the pause.
+            Queue.Clear(NotifyPriority.Low);
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
+        /// Resume
+        ///
+        /// <summary>
+        /// Ends the pause, queues the notices held during it and updates
+        /// all monitors with the current settings.
+        /// </summary>
+        ///
+        /* ------------------------------------------------------------------ */
+        public void Resume()
+        {
+            Action[] held;
+
+            lock (_held)
+            {
+                if (!Paused) return;
+                Paused = false;
+                held = _held.ToArray();
+                _held.Clear();
+            }
+
+            // Enqueued outside the lock, since the queue may notify its listeners.
+            foreach (var enqueue in held) enqueue();
+            Update();
+        }
+
+        /* ------------------------------------------------------------------ */
+        ///
         /// Update
         ///
         /// <summary>
-        /// Updates all monitor settings.
+        /// Updates all monitor settings. Does nothing during a pause.
         /// </summary>
         ///
         /* ------------------------------------------------------------------ */
         public void Update()
         {
+            // Resume calls this method again, so values loaded during a pause are not lost.
+            if (Paused) return;
+
             // Update monitor ignores the delay and computes its own from LastChecked.
             Updates.Update(TimeSpan.Zero);
 
@@ -233,5 +312,12 @@
         }
 
         #endregion
+
+        #region Fields
+
+        // Notices that arrived during a pause, in order. Also the lock for Paused.
+        private readonly List<Action> _held = new List<Action>();
+
+        #endregion
     }
 }
